The rules for where a creature may be placed on an island are written out separately for herds, endemics and the mythic. The port distance and the firm-ground test each appear three times and the spacing between placed spots twice, all with different local names. A correction to one copy can easily miss the others, and creatures would then follow different rules by accident. State each rule once and have all three placements follow it. Seeding must not change: the same island must still give the same creatures in the same spots, and each kind keeps its own margins.

Seeding an island asks the same three questions of a candidate spot over and over. Is it too close to the port? Is it too close to something already placed? Is there ground there that a creature can stand on? Each placement loop answers them with its own inline arithmetic, so one rule lives in several bodies of code that only look alike after careful reading.

The port question appears three times. Herds compute ox and oz and compare against the urban radius plus 16, endemics compute rx and rz against the radius plus 20, and the mythic computes ex and ez against the radius plus CovilLongeDoPorto, which the comment gives as 90 m. The shape is identical: squared distance, strictly less than the squared limit, skip the try. Only the margin is a real difference between the three, and it is buried under three sets of variable names.

The spacing question appears twice, and the two copies even read in opposite directions. The herd loop starts with cabe set to true and clears it when a spot is too close. The mythic loop starts with longe set to false and sets it when a spot is too close, which is the reverse of what the word says, and a comment is needed to warn the reader. That comment is a good sign that the logic wants a name of its own.

The ground question is the one I worry about most. All three loops call Combate.ChaoPerto from one metre above the sampled height with a reach of 6, refuse float.MinValue, refuse ground at or below 0.35 unless fure is set, and then ask Combate.CabeDePe with 0 and 1.7. If someone raises the 0.35 limit for herds and forgets the endemics, nothing fails to compile and the two kinds quietly disagree about what low ground is.

So I want one private method per question: NaFolgaDoPorto takes the margin, PertoDeOutroLugar takes the list and the separation, and AchaPeFirme takes the sampled height and hands back the standing position. The callers keep the numbers that belong to them. A reader of the herd loop then sees 16, a reader of the endemic loop sees 20, and neither has to check whether the surrounding arithmetic is the same.

I considered one larger method that runs every test for a spot, but the loops do not agree on the sequence. The endemics sample the ground and refuse 0.85 or lower before they look at the port. The mythic wants to compare the height with its best spot so far before paying for the standing test. A single method would need switches for all that, and would end up harder to follow than the present copies.

The solid-clearance call stays with each caller for the same reason. Herd members use a radius of 0.45 and a height of 1.2, endemics use 0.5 and 1.3, and the mythic picks its size from the species on the early tries and skips the test altogether for flyers. That is a genuine difference between kinds, so folding it into AchaPeFirme would hide something worth seeing. The shared method stops at CabeDePe, which everyone asks in the same way.

For the same reason AchaPeFirme receives the height instead of sampling it. Both the endemic and the mythic loops need that value for their own decision first, so sampling inside would mean asking ilha.SoloAt twice per try. The herd loop has no use for the height beyond the missing-ground check, so that check moves into the method. For the other two it is redundant, since they have already refused such a height, and it costs a single comparison.

The constraint that matters most is that the creatures do not move. Everything is drawn from one generator, so an extra or missing draw would shift everything after it. None of the lines I am replacing touches r, and none of the three new methods receives it, so they cannot draw. Each refusal also still ends in a continue of the same loop, so the number of tries consumed before a spot is accepted is the same as well.

Take a port with an urban radius of 40 and a spot 55 m from its centre. Today the herd loop compares 3025 with 56 squared, 3136, and skips it; NaFolgaDoPorto with 16 makes the same comparison and returns true, so the try is skipped again. At exactly 56 m both sides are 3136, the strict comparison is false, and the spot passes before and after. The endemic margin puts the limit at 60 m for that port and the mythic margin puts it at 130 m, and those also carry over. An island without a port skips the block today, and the method returns false for it.

For the ground, suppose ChaoPerto answers 0.30. With fure false, all three loops refuse the spot today, and AchaPeFirme returns false. With fure true, the low-ground test does not apply and the decision passes to CabeDePe, again in both forms. At exactly 0.35 without fure the spot is refused, because the comparison includes the limit. When the method refuses, its out position may be a default or a rejected point, so callers must only read it after a true result; each of them does, because the refusal continues the loop straight away.

The spacing method keeps the early exit on the first close spot and the strict comparison, so two centres exactly 38 m apart are still accepted in the first 20 herd tries. With an empty list it returns false, which matches cabe staying true and longe staying false. The halving of the separation after the mythic's 150th try remains in its loop, since that is a policy about giving up gradually rather than about measuring distance.

Nothing changes for callers. The server and the tests call Fauna.Semear with a world and an island, and that signature is untouched; the new methods are private. Fauna is a partial class, so I still have to check that none of the three names is already taken in another part of it, though they are specific enough that a clash is unlikely.

A useful test would seed a few fixed islands, with and without a port and including an ice one, and pin the full list of creatures: type, position, yaw, seed and level, in order. Recording that list before the change and comparing it afterwards covers the draw order and every boundary at once. A second check worth having is that no herd member, endemic or mythic stands at or below 0.35 except where ChaoPerto sets fure, since that rule now has a single home.

@@ -120,23 +120,12 @@
                 float x = ilha.Center.X + MathF.Sin(ang) * rr;
                 float z = ilha.Center.Z + MathF.Cos(ang) * rr;
 
-                if (ilha.Porto is { } porto)
-                {
-                    float ox = porto.Centro.X - x, oz = porto.Centro.Z - z;
-                    // Herds stay outside the port's urban radius plus 16 m.
-                    float longeDaCidade = porto.RaioUrbano + 16f;
-                    if (ox * ox + oz * oz < longeDaCidade * longeDaCidade) continue;
-                }
+                // Herds stay outside the port's urban radius plus 16 m.
+                if (NaFolgaDoPorto(ilha, x, z, 16f)) continue;
 
                 // The first 20 tries demand 38 m between herd centres; the last six accept 19 m.
                 float sepMin = t < 20 ? SeparacaoDeBandos : 19f;
-                bool cabe = true;
-                foreach (var p in espera)
-                {
-                    float dx = p.X - x, dz = p.Y - z;
-                    if (dx * dx + dz * dz < sepMin * sepMin) { cabe = false; break; }
-                }
-                if (!cabe) continue;
+                if (PertoDeOutroLugar(espera, x, z, sepMin)) continue;
 
                 float solo = ilha.SoloAt(x, z);
                 // On a Ninho island 80% of tries take the nest species without a roll; the rest
@@ -174,15 +163,7 @@
                         float rj = TempoSubmersa + r.Float() * 7f;
                         float x1 = gx + MathF.Sin(a) * rj, z1 = gz + MathF.Cos(a) * rj;
                         float solo1 = ilha.SoloAt(x1, z1);
-                        // float.MinValue marks no ground; a candidate must also pass the
-                        // low-ground, standing-room and solid-clearance tests below.
-                        if (solo1 <= float.MinValue) continue;
-                        float y = Combate.ChaoPerto(w, new Vector3(x1, solo1 + 1f, z1), out bool fure, 6f);
-                        if (y <= float.MinValue) continue;
-                        // Unless ChaoPerto sets fure, ground at or below 0.35 is refused.
-                        if (!fure && y <= 0.35f) continue;
-                        var pe = new Vector3(x1, y, z1);
-                        if (!Combate.CabeDePe(w, pe, 0, 1.7f)) continue;
+                        if (!AchaPeFirme(w, x1, z1, solo1, out Vector3 pe)) continue;
                         if (!Combate.LivreDeSolidos(w, pe, 0.45f, 1.2f, 0.35f)) continue;
                         var b = new Bicho
                         {
@@ -217,6 +198,46 @@
         SemeiaOEndemico(w, ilha, ref r);
     }
 
+    /// <summary>O ponto cai dentro do raio urbano do porto mais a folga? Ilha sem porto nunca recusa.</summary>
+    private static bool NaFolgaDoPorto(Island ilha, float x, float z, float folga)
+    {
+        if (ilha.Porto is not { } porto) return false;
+        float dx = porto.Centro.X - x, dz = porto.Centro.Z - z;
+        // Each kind of creature brings its own margin; a spot exactly on the limit is accepted.
+        float limite = porto.RaioUrbano + folga;
+        return dx * dx + dz * dz < limite * limite;
+    }
+
+    /// <summary>Já há um lugar ocupado a menos de <paramref name="separacao"/> metros do ponto?</summary>
+    private static bool PertoDeOutroLugar(List<Vector2> lugares, float x, float z, float separacao)
+    {
+        foreach (var p in lugares)
+        {
+            // The list holds spots seen from above, so its Y is the world's Z.
+            float dx = p.X - x, dz = p.Y - z;
+            if (dx * dx + dz * dz < separacao * separacao) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Acha onde um bicho fica de pé em (x, z), a partir da altura do solo já medida. Só vale ler
+    /// <paramref name="pe"/> quando a resposta é sim.
+    /// </summary>
+    private static bool AchaPeFirme(SimWorld w, float x, float z, float solo, out Vector3 pe)
+    {
+        pe = default;
+        // float.MinValue marks no ground, both in the sampled height and in ChaoPerto's answer.
+        if (solo <= float.MinValue) return false;
+        float y = Combate.ChaoPerto(w, new Vector3(x, solo + 1f, z), out bool fure, 6f);
+        if (y <= float.MinValue) return false;
+        // Unless ChaoPerto sets fure, ground at or below 0.35 is refused.
+        if (!fure && y <= 0.35f) return false;
+        pe = new Vector3(x, y, z);
+        // Solid clearance is left to the caller: the body size differs by kind and flyers skip it.
+        return Combate.CabeDePe(w, pe, 0, 1.7f);
+    }
+
     /// <summary>O endêmico do bioma — em todo bioma em que há endêmico.</summary>
     private static void SemeiaOEndemico(SimWorld w, Island ilha, ref Rng r)
     {
@@ -247,17 +268,8 @@
                 float z = ilha.Center.Z + MathF.Cos(a) * dist;
                 float solo = ilha.SoloAt(x, z);
                 if (solo <= 0.85f) continue;
-                if (ilha.Porto is { } porto)
-                {
-                    float rx = porto.Centro.X - x, rz = porto.Centro.Z - z;
-                    float lib = porto.RaioUrbano + 20f;
-                    if (rx * rx + rz * rz < lib * lib) continue;
-                }
-                float y = Combate.ChaoPerto(w, new Vector3(x, solo + 1f, z), out bool fure, 6f);
-                if (y <= float.MinValue) continue;
-                if (!fure && y <= 0.35f) continue;
-                var pe = new Vector3(x, y, z);
-                if (!Combate.CabeDePe(w, pe, 0, 1.7f)) continue;
+                if (NaFolgaDoPorto(ilha, x, z, 20f)) continue;
+                if (!AchaPeFirme(w, x, z, solo, out Vector3 pe)) continue;
                 if (!Combate.LivreDeSolidos(w, pe, 0.5f, 1.3f, 0.35f)) continue;
                 // Endemics keep Bando 0, so a herd rally never reaches them, and a Rochoso starts
                 // asleep.
@@ -302,13 +314,8 @@
             float d = ilha.Radius * (0.15f + r.Float() * 0.55f);
             float x = ilha.Center.X + MathF.Sin(a) * d, z = ilha.Center.Z + MathF.Cos(a) * d;
 
-            if (ilha.Porto is { } porto)
-            {
-                float ex = porto.Centro.X - x, ez = porto.Centro.Z - z;
-                // The lair stays 90 m beyond the port's urban radius.
-                float frio = porto.RaioUrbano + CovilLongeDoPorto;
-                if (ex * ex + ez * ez < frio * frio) continue;
-            }
+            // The lair stays 90 m beyond the port's urban radius.
+            if (NaFolgaDoPorto(ilha, x, z, CovilLongeDoPorto)) continue;
 
             // The first 150 tries require the herd separation, capped at half the island radius,
             // and a clearance sized to the species body up to a 0.8 m radius and 2 m height. The
@@ -316,25 +323,13 @@
             bool primeiros = o < 150;
             float separa = MathF.Min(SeparacaoDeBandos, ilha.Radius * 0.5f);
             float sep = primeiros ? separa : separa * 0.5f;
-            bool longe = false;
-            foreach (var p in bandos)
-            {
-                float dx = p.X - x, dz = p.Y - z;
-                // Here longe is set when the spot is too close to a placed spot, and the spot is
-                // rejected.
-                if (dx * dx + dz * dz < sep * sep) { longe = true; break; }
-            }
-            if (longe) continue;
+            if (PertoDeOutroLugar(bandos, x, z, sep)) continue;
 
             float sl = ilha.SoloAt(x, z);
             // Only strictly higher ground replaces the best spot so far; on a tie the earlier spot
             // stays.
             if (sl <= float.MinValue || sl <= solo) continue;
-            float y = Combate.ChaoPerto(w, new Vector3(x, sl + 1f, z), out bool fure, 6f);
-            if (y <= float.MinValue) continue;
-            if (!fure && y <= 0.35f) continue;
-            var pe = new Vector3(x, y, z);
-            if (!Combate.CabeDePe(w, pe, 0, 1.7f)) continue;
+            if (!AchaPeFirme(w, x, z, sl, out Vector3 pe)) continue;
             // Flyers skip the solid-clearance test.
             if (!Voa(tipo) && !Combate.LivreDeSolidos(w, pe,
                 primeiros ? MathF.Min(Da(tipo).Raio, 0.8f) : 0.45f,
